The dilation dialog breaks when the pass count and the filter disagree. If a filter arrives with a pass count outside the range the passes box allows, filling the box throws. The dialog is then left with every later edit ignored. When the filter rejects a count, only focus-loss validation reports it. Changing the value with keys or the mouse, or pressing OK, lets the exception escape instead. The dialog should show an out-of-range count at the nearest allowed bound. It should report a rejected count in one consistent way and stay open until the count is corrected.

The pass count moves between the filter and the NumericUpDown in three places. GetStateFromFilter copies Filter.Amount straight into numericUpDownPasses.Value. Its own comment admits that the control throws when the value lies outside Minimum and Maximum. SetStateToFilter writes the box back into Filter.Amount with no protection. The Validating handler writes the same value but catches ArgumentOutOfRangeException from the Amount setter, shows a message box and cancels validation. Only that one path treats the setter as able to reject a value.

The first failure is in GetStateFromFilter. It sets m_RestoreState to true, fills the check boxes and then sets Value. If Value throws, the line that resets m_RestoreState to false never runs. GetStateFromFilter runs from the Shown handler and from FilterStateChanged, which clones whatever filter the preview reports. So one out-of-range count, say an Amount of 0 when the box's Minimum is 1, crashes that event handler. It also leaves the flag stuck at true, and FilterSettingsChanged then ignores every later check box and pass-count edit. Today that example gives an ArgumentOutOfRangeException from the control and a dialog whose controls no longer drive the preview.

I want the box to show the nearest bound. The Amount is compared with Minimum and Maximum, and int compares with decimal without any cast. The clamped value is then written back into the filter so the preview works with the count the user sees. With the example, the box shows 1 and Filter.Amount becomes 1. I also wrap the filling in try/finally so m_RestoreState is cleared whatever happens. A future failure in that block then cannot mute the form for good. The other choice is to leave the filter unclamped and show a different number. That would make the preview show one count while the box shows another, until the user touched the box.

The second failure is the unguarded write in SetStateToFilter. It is reached from FilterSettingsChanged, which the KeyUp and MouseUp handlers call whenever the box differs from m_PrevPasses. The check boxes probably call it too. It is also reached from buttonOk_Click. Reading Value while the user types makes NumericUpDown parse and clamp the text to its own range. The Amount setter may still reject a value inside that range, because the Validating handler is written for exactly that case. A rejection on these paths escapes from an event handler rather than being reported. The comment in SetStateToFilter says it always returns true, so the check in the OK handler never blocks closing. That check was clearly meant to do something.

The fix is one private helper. It assigns the pass count, catches ArgumentOutOfRangeException, shows the same message box the Validating handler shows today, and returns whether the count was taken. Validating, SetStateToFilter and the write-back in GetStateFromFilter all use it. The message then looks the same whichever way the count arrived. I keep the message text as it is, with the exception message, a line break, then "Minimum: {0} Maximum: {1}" filled from the box. I move the exception message into a format argument instead of adding it to the format string. A message containing a brace would otherwise make String.Format throw inside the catch block. The visible text does not change.

SetStateToFilter now calls the helper first and returns false if the count is rejected, before Direction is rebuilt. The filter therefore takes none of the control state on a rejection. Otherwise it rebuilds Direction from zero as before and returns true. The old "always returns true" comment becomes false, so I replace it with one that describes the new contract.

buttonOk_Click already branches on the result. With a false return it skips the unsubscribe and leaves DialogResult unset. The user can fix the count and press OK again, and the FilterChanged subscription is still in place for that. I add a comment there so the intent is visible. Whether the form really stays open also depends on the OK button's own DialogResult property in the designer. I expect it is None, because the handler sets DialogResult itself, but that still has to be checked.

FilterSettingsChanged now calls ApplySettings only when SetStateToFilter succeeds. Sending the preview a filter that kept its old count would look as if the edit had been applied. There is a subtlety with the release handlers. After a rejection m_PrevPasses still holds the last applied count. Every further key or mouse release on the same rejected value would then pop the message box again. So on failure I record the rejected value as the baseline. The next release only reports again once the user changes the number.

FilterStateChanged sets m_PrevPasses from Filter.Amount after refilling. When the write-back of a clamped count succeeds, that equals the box. When the filter refuses even the clamped value, the box and the filter differ, and the baseline should follow the box. Otherwise the next release would try the same rejected count again. I take the baseline from numericUpDownPasses.Value and update the comment. ApplySettings still takes it from Filter.Amount. Shown calls ApplySettings right after GetStateFromFilter, so after a clean load both sources agree.

Some edge cases remain. Clamping runs with m_RestoreState set, so setting Value does not loop back through FilterSettingsChanged. The write-back goes through the helper, so a filter that refuses even the clamped value shows the message once and keeps its own count rather than throwing out of Shown. In range, nothing changes: an Amount of 3 in a box from 1 to 10 is shown as 3, nothing is written back, and the same filter is sent to the preview. Cancel still skips validation, clears m_Filter and undoes changes as before, and it never calls SetStateToFilter, so it is not affected.

A test should load the form with filters whose Amount lies below Minimum, above Maximum and inside the range. It should check the displayed value, the filter's Amount and that check box changes still reach the filter afterwards. That last check shows m_RestoreState was cleared. It should also check that a rejected count keeps OK from closing the form, and that a key release on an unchanged rejected value shows the message only once.

@@ -145,19 +145,37 @@
 		private void GetStateFromFilter()
 		{
 			// Setting Checked raises CheckedChanged, which would write half-filled state back into
-			// the filter; the flag makes FilterSettingsChanged ignore those events.
+			// the filter; the flag makes FilterSettingsChanged ignore those events. The finally
+			// block clears it even if filling fails, so later edits are never muted for good.
 			m_RestoreState = true;
-			checkDiagonal.Checked = (Filter.Direction & BinaryDilation.DilateDirection.Diagonal) == BinaryDilation.DilateDirection.Diagonal;
-			checkHorizontal.Checked = (Filter.Direction & BinaryDilation.DilateDirection.Horizontal) == BinaryDilation.DilateDirection.Horizontal;
-			checkVertical.Checked = (Filter.Direction & BinaryDilation.DilateDirection.Vertical) == BinaryDilation.DilateDirection.Vertical;
-			// NumericUpDown throws if Amount lies outside the control's Minimum and Maximum.
-			numericUpDownPasses.Value = Filter.Amount;
-			m_RestoreState = false;
+			try
+			{
+				checkDiagonal.Checked = (Filter.Direction & BinaryDilation.DilateDirection.Diagonal) == BinaryDilation.DilateDirection.Diagonal;
+				checkHorizontal.Checked = (Filter.Direction & BinaryDilation.DilateDirection.Horizontal) == BinaryDilation.DilateDirection.Horizontal;
+				checkVertical.Checked = (Filter.Direction & BinaryDilation.DilateDirection.Vertical) == BinaryDilation.DilateDirection.Vertical;
+				// NumericUpDown throws if its Value lies outside Minimum and Maximum, so a pass
+				// count out of that range is shown clamped to the nearest bound.
+				int passes = Filter.Amount;
+				if (passes < numericUpDownPasses.Minimum)
+					passes = (int)numericUpDownPasses.Minimum;
+				else if (passes > numericUpDownPasses.Maximum)
+					passes = (int)numericUpDownPasses.Maximum;
+				numericUpDownPasses.Value = passes;
+				// The clamped count is written back so the preview works with what the box shows.
+				if (passes != Filter.Amount)
+					TrySetPasses(passes);
+			}
+			finally
+			{
+				m_RestoreState = false;
+			}
 		}
 
 		private bool SetStateToFilter()
 		{
-			Filter.Amount = (int)numericUpDownPasses.Value;
+			// A rejected pass count stops here, before Direction is touched, and the caller is told.
+			if (!TrySetPasses((int)numericUpDownPasses.Value))
+				return false;
 
 			// Direction is rebuilt from zero so unchecked boxes clear their bit; Horizontal and
 			// Diagonal checked gives Horizontal | Diagonal.
@@ -169,8 +187,28 @@
 			if (checkDiagonal.Checked)
 				Filter.Direction |= BinaryDilation.DilateDirection.Diagonal;
 
-			// Always returns true, so the OK handler's check never blocks closing.
 			return true;
+		}
+
+		/// <summary>
+		/// Hands a pass count to the filter and reports a rejected value to the user.
+		/// </summary>
+		/// <returns>false when the filter rejects the count.</returns>
+		private bool TrySetPasses(int passes)
+		{
+			try
+			{
+				Filter.Amount = passes;
+				return true;
+			}
+			catch(ArgumentOutOfRangeException oor)
+			{
+				// The exception text goes in as an argument, so braces in it cannot break the format.
+				MessageBox.Show(String.Format(CultureInfo.CurrentCulture, "{0}\n\rMinimum: {1} Maximum: {2}", oor.Message, numericUpDownPasses.Minimum, numericUpDownPasses.Maximum), Text, 
+					MessageBoxButtons.OK, MessageBoxIcon.None, 
+					MessageBoxDefaultButton.Button1, 0);
+				return false;
+			}
 		}
 		#endregion
 
@@ -178,11 +216,11 @@
 		private void FilterStateChanged(object sender, FilterChangedEventArgs e)
 		{
 			// Adopts a clone of the filter the preview reports and refills the controls;
-			// m_PrevPasses is resynced so the next release on the pass box does not re-apply the
-			// same count.
+			// m_PrevPasses is resynced to the box, which may show a clamped count, so the next
+			// release on the pass box does not re-apply the same count.
 			FilterObject = e.Filter;
 			GetStateFromFilter();
-			m_PrevPasses = Filter.Amount;
+			m_PrevPasses = (int)numericUpDownPasses.Value;
 
 		}
 
@@ -201,13 +239,22 @@
 		{
 			if(!m_RestoreState)
 			{
-				SetStateToFilter();
-				ApplySettings();
+				if (SetStateToFilter())
+				{
+					ApplySettings();
+				}
+				else
+				{
+					// The rejected count becomes the baseline, so further key and mouse releases
+					// on the same value do not report it again.
+					m_PrevPasses = (int)numericUpDownPasses.Value;
+				}
 			}
 		}
 
         private void buttonOk_Click(object sender, EventArgs e)
 		{
+			// A pass count the filter rejects leaves DialogResult unset so it can be corrected.
 			if (SetStateToFilter())
 			{
 				m_PreviewDilation.FilterChanged-= FilterStateChanged;
@@ -221,18 +268,11 @@
 
         private void numericUpDownPasses_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				// A rejection by the Amount setter is caught below; cancelling validation keeps
-				// focus in the box, while the Cancel button skips validation so the dialog can
-				// still close.
-				Filter.Amount = (int)numericUpDownPasses.Value;
-			}
-			catch(ArgumentOutOfRangeException oor)
-			{
-				MessageBox.Show(String.Format(CultureInfo.CurrentCulture, oor.Message + "\n\rMinimum: {0} Maximum: {1}", numericUpDownPasses.Minimum, numericUpDownPasses.Maximum), Text, 
-					MessageBoxButtons.OK, MessageBoxIcon.None, 
-					MessageBoxDefaultButton.Button1, 0);
+			// A rejection by the Amount setter is reported by TrySetPasses; cancelling validation
+			// keeps focus in the box, while the Cancel button skips validation so the dialog can
+			// still close.
+			if (!TrySetPasses((int)numericUpDownPasses.Value))
+			{
 				e.Cancel=true;
 			}
 		}
